Escape and the quit confirmation can start more than one scene change from the conflict screen. Pressing Escape on a finished conflict in two quick frames loads the start menu twice. Confirming the quit message twice, or pressing Escape again once the dialog has closed but before the new scene appears, starts a second load. The start-menu callback also stays subscribed after it runs, so later scene loads probably open the story options menu again. Once the screen has begun leaving, further input should do nothing, and the start-menu callback should run only once.

Escape handling in Update picks one of three paths from the controller's content data. A complete conflict calls GotoStartMenu, a story conflict calls OnSkipPressed, and anything else calls OnBackPressed. The back and skip buttons reach the same two methods through UI_OnBackPressed and UI_OnSkipPressed. The only state the screen keeps about any of this is exitConfirmMessageVisible, which stops a second confirmation from opening while one is on screen.

GotoStartMenu has two problems. It has no guard, so every Escape press while the conflict is complete subscribes another lambda to sceneLoader.OnSceneLoaded and calls sceneLoader.GoToStartMenu again. A scene load is not instant, so Escape can be pressed in several frames before the conflict scene is torn down. The lambda also never unsubscribes. SceneLoader is a singleton reached through SceneLoader.Instance and is probably persistent, so that lambda stays in its invocation list after the start menu has loaded. It then runs on every later load and calls StartMenu.StartMenuManager.Instance.ShowStoryOptionsMenu in scenes where that manager probably does not exist.

Here is a concrete case. A finished story conflict takes an Escape in frame one and again in frame two. Today OnSceneLoaded gets two handlers and GoToStartMenu runs twice. When the start menu loads, ShowStoryOptionsMenu is called twice. When the player later goes on to another scene, both handlers fire again. With the new lines, the first press marks the screen as leaving and registers one handler, and the second press returns from Update straight away. When the start menu loads, the handler removes itself and then shows the story options menu once.

The quit confirmation has the same shape of problem. OnBackPressed sets exitConfirmMessageVisible and opens the dialog, and onClosed clears the flag again. Nothing remembers that a load has started. If confirming closes the dialog, which is probably how the confirm message behaves, the flag is false again while the match setup or conflict scene is still loading. Another Escape then opens a second confirmation over the loading screen, and confirming that one starts a second load. A double click on Ok can also raise onConfirm twice before the dialog is gone, and each call starts a load.

The missing fact is "a scene change away from this screen has begun". I am adding a private isLeavingScreen field for it. Each place that starts a transition checks and sets it through a small TryBeginLeaving helper. The helper returns false if the flag is already set. Otherwise it sets the flag and returns true. The two onConfirm lambdas and GotoStartMenu call it first and return without loading when it fails.

Update checks the flag before it reads the controller's content data and returns early if the screen is leaving. That covers all three Escape paths in one place. OnBackPressed also checks it, because the back button reaches that method without going through Update. Its condition becomes "no confirmation showing and not leaving". This keeps the rest of the method as it is, instead of reshaping it around an early return.

I considered reusing exitConfirmMessageVisible. I could simply stop clearing it in onClosed after a confirm. That would not work. The flag means "a dialog is showing", and onClosed must clear it when the player cancels. It also has nothing to do with the start-menu path, where no dialog is involved. A second flag with its own meaning is clearer, and the existing summary comment on exitConfirmMessageVisible stays true.

OnSkipPressed needs more care. It calls controller.OnSkipChemistryConflict, and I do not know that this leaves the scene. It may only jump the conflict to its result, after which contentData.isComplete is probably true and Escape should go on to the start menu. If a skip marked the screen as leaving, that later Escape would be swallowed. So skip only refuses to act once some other transition has already begun, and it does not set the flag itself. That stops a skip from reaching into a scene that is already being unloaded, without changing what skip does today.

For the one-shot callback, the lambda is stored in a local Action first. That lets it remove itself from sceneLoader.OnSceneLoaded before it calls ShowStoryOptionsMenu. Removing a handler from inside a multicast invocation is safe in C#, because the invocation list in use is a snapshot. This assumes OnSceneLoaded is an Action-typed event or field. The parameterless lambda it takes today and the file's own Action-typed BackgroundPressed make that very probable, but it still has to be checked against SceneLoader. The handler is still registered before GoToStartMenu is called, so the existing comment about ordering stays true. I am extending that comment to say the handler removes itself.

I also looked at whether Startup or OnAnimateIn should reset isLeavingScreen. OnAnimateOut destroys the game object, and its comment already says the screen cannot be shown again. A fresh screen instance starts with the field false, so no reset is needed. Resetting exitConfirmMessageVisible in Startup would be wrong anyway, because a dialog could still be open.

None of this changes what callers see. Nothing public is renamed. BackgroundPressed, OnBackgroundPressed, the panels and the containers the controller uses are untouched. The dialog text, the Ok and Cancel labels and the choice of destination from backToMatchSetup at open time all stay as they are. That choice is still fixed when the dialog opens, as its comment says.

A second example covers the quit path. Take a conflict that is neither complete nor a story, with backToMatchSetup true. The player presses Escape, clicks Ok, the dialog closes, and the player presses Escape again while match setup loads. Today the second press opens a new confirmation, and Ok there calls GoToMatchSetup a second time. With the new lines, the first confirm sets isLeavingScreen. The second Escape returns at the top of Update, and the back button is refused in OnBackPressed. A duplicated onConfirm from a double click fails TryBeginLeaving and returns before touching SceneLoader.

A test should pin down the following. Calling GotoStartMenu twice subscribes one handler and requests one start-menu load. Once that handler has run, raising OnSceneLoaded again does not call ShowStoryOptionsMenu. Invoking a confirm callback twice loads only once. UI_OnBackPressed after a confirm opens no new dialog. UI_OnSkipPressed still reaches OnSkipChemistryConflict when nothing is leaving, and does nothing once a transition has started.

@@ -33,6 +33,13 @@
 		/// </summary>
 		bool exitConfirmMessageVisible;
 
+		/// <summary>
+		/// Set once a scene change away from the conflict has been started, by confirming the quit
+		/// message or by going to the start menu. While it is set, Escape, the back button and the
+		/// skip button do nothing, so a second load cannot be started before the scene changes.
+		/// </summary>
+		bool isLeavingScreen;
+
 		// Set accessors
 
 		// IVisible / IActive
@@ -101,6 +108,13 @@
 		{
 			if ( Input.GetKeyDown ( KeyCode.Escape ) )
 			{
+				// Once the screen is leaving, a further Escape must not start another scene change
+				// or open another confirmation.
+				if ( isLeavingScreen )
+				{
+					return;
+				}
+
 				var controller = ChemistryConflictController.Instance;
 
 				// Completion is checked first, so a finished story conflict goes to the start menu
@@ -122,7 +136,7 @@
 
 		void OnBackPressed ()
 		{
-			if ( !exitConfirmMessageVisible )
+			if ( !exitConfirmMessageVisible && !isLeavingScreen )
 			{
 				exitConfirmMessageVisible = true;
 
@@ -142,6 +156,13 @@
 				{
 					confirmMessage.onConfirm += () =>
 					{
+						// A second confirm, or a confirm after another scene change has started,
+						// must not load again.
+						if ( !TryBeginLeaving () )
+						{
+							return;
+						}
+
 						var sceneLoader = SceneLoader.Instance;
 
 						sceneLoader.GoToMatchSetup ();
@@ -151,6 +172,13 @@
 				{
 					confirmMessage.onConfirm += () =>
 					{
+						// A second confirm, or a confirm after another scene change has started,
+						// must not load again.
+						if ( !TryBeginLeaving () )
+						{
+							return;
+						}
+
 						var sceneLoader = SceneLoader.Instance;
 
 						sceneLoader.GoToChemistryConflict ( true );
@@ -167,6 +195,13 @@
 
 		void OnSkipPressed ()
 		{
+			// Skipping may leave the conflict on the screen, so it does not mark the screen as
+			// leaving itself, but it must not act once another scene change has begun.
+			if ( isLeavingScreen )
+			{
+				return;
+			}
+
 			var controller = ChemistryConflictController.Instance;
 
 			controller.OnSkipChemistryConflict ();
@@ -174,18 +209,45 @@
 
 		void GotoStartMenu ()
 		{
+			if ( !TryBeginLeaving () )
+			{
+				return;
+			}
+
 			var sceneLoader = SceneLoader.Instance;
 
 			// The callback is registered before the load starts, so it is in place when the scene
-			// finishes loading.
-			sceneLoader.OnSceneLoaded += () =>
-			{
+			// finishes loading. It removes itself when it runs, so later scene loads do not open the
+			// story options menu again.
+			Action onStartMenuLoaded = null;
+			onStartMenuLoaded = () =>
+			{
+				sceneLoader.OnSceneLoaded -= onStartMenuLoaded;
+
 				var startMenu = StartMenu.StartMenuManager.Instance;
 
 				startMenu.ShowStoryOptionsMenu ();
 			};
 
+			sceneLoader.OnSceneLoaded += onStartMenuLoaded;
+
 			sceneLoader.GoToStartMenu ();
+		}
+
+		/// <summary>
+		/// Marks the screen as leaving. Returns false if a scene change has already been started, in
+		/// which case the caller must not start another one.
+		/// </summary>
+		bool TryBeginLeaving ()
+		{
+			if ( isLeavingScreen )
+			{
+				return false;
+			}
+
+			isLeavingScreen = true;
+
+			return true;
 		}
 
 		public void UI_OnBackPressed ()
